Saving the smartphone-usage choices is hard to maintain. The done button's handler repeats the same ten-line block six times, once per app category, and only the names differ. Adding or renaming a category means copying another block and editing it in three places. The explanation of how a row counts as selected sits only on the first case. I want the pairing between row types and app flags declared once, and the selection rule written once. Behaviour must stay exactly as it is today: same flags, same order of calls, same rows ignored.

When the floating action button is clicked, the handler clears the stored app selection in SocioDataActivity and then walks every row in the view creator's Items. Each row is cast with `as Entry`. Its EntryType is cast to the EntryType enum and fed into a switch with six cases: Games, Calendar, SocialMedia, Email, Phone and SMS. Every case has the same shape. If the row's Value equals true.ToString(), it calls SocioDataActivity.AddApp with the matching SmartphoneAppFlags member; otherwise it calls RemoveApp with that member, then breaks. Any other EntryType falls through the switch untouched. After the loop the activity finishes.

The weakness is the duplication. The only information that differs between the six cases is which enum member goes with which flag, yet that pairing is spread over about sixty lines of identical control flow. A seventh category means another copied block. A typo such as pairing EntryType.Email with SmartphoneAppFlags.Phone in one of the two calls of a block would compile silently and is easy to miss in review. The comment explaining that "True" counts as selected while "true", "False" or an empty string does not is attached only to the Games case, so a reader of the SMS case has to scroll up to learn the rule.

I want to separate the data from the logic. The pairing becomes a static readonly Dictionary from EntryType to SmartphoneAppFlags, declared in the fields region next to viewManager and initialised with the six pairs. The loop then does one lookup per row. If the row type is not in the table, the row is skipped. If it is, the handler decides whether the row is selected and applies the flag. The selection test and the add-or-remove decision each move into a small static helper, IsSelected and ApplyAppFlag, in their own region after the init region. The explanatory comment about "True" moves onto IsSelected, where it now covers every category.

The code suggests other shapes too. One is a parallel pair of arrays, or a single array of tuples, iterated for every row. That hides the intent of a key lookup and makes each row cost six comparisons. Another is to derive the flag from the enum name, for example by parsing EntryType.ToString() into SmartphoneAppFlags. That would remove even the table, but it ties two enums together by spelling. It would break silently if either is renamed, and it would start handling any future EntryType whose name happens to match a flag. An explicit table keeps the set of handled categories deliberate, which matches the current comment that only the app categories are handled.

A third option is to collect all selected flags into one combined value and call AddApp once. I reject it because it changes the observable sequence of calls into SocioDataActivity. Today every recognised row causes exactly one AddApp or RemoveApp call, in row order. If the same category ever appeared in two rows, the later row would win. Keeping the per-row call inside the loop preserves that exactly, including RemoveApp calls that are redundant right after ClearApps.

Order of evaluation also matters for the failure cases, and I want to keep them as they are. The handler still does `var entry = item as Entry` and then reads entry.EntryType immediately. A non-Entry row therefore still throws a NullReferenceException at the same point as today; I deliberately add no guard there. The dictionary lookup happens before Value is touched. So a row whose type is not in the table is never asked for its Value, just as the switch never reached the Value of an unhandled row, and such a row with a null Value does not throw. A recognised row with a null Value still throws from entry.Value.Equals, now inside IsSelected instead of inside a case.

IsSelected keeps the comparison character for character: entry.Value.Equals(true.ToString()). I am tempted to use bool.TryParse, which would also accept "true" and surrounding whitespace. That would change which rows count as selected, and the task asks for the same behaviour. The comment on IsSelected keeps spelling out that only "True" adds the flag.

ApplyAppFlag takes the flag and the boolean and calls AddApp or RemoveApp. I make it static because it touches only the static SocioDataActivity members, the same ones the switch used. IsSelected is static because it reads only the entry it is given. Neither helper needs the activity instance, and keeping them static makes clear they do not depend on viewManager.

Take a row with EntryType Games and Value "True". Today the switch reaches the Games case, the Equals test is true, and AddApp(SmartphoneAppFlags.Games) is called. Under the new loop, the table lookup yields SmartphoneAppFlags.Games, IsSelected returns true, and ApplyAppFlag calls AddApp(SmartphoneAppFlags.Games). Take a row with EntryType Email and Value "true". Today the Email case compares "true" with "True", the test fails, and RemoveApp(SmartphoneAppFlags.Email) is called. In the new loop the lookup yields SmartphoneAppFlags.Email, IsSelected returns false, and RemoveApp(SmartphoneAppFlags.Email) is called. A row of any type outside the six produces no call in either version.

The cast (EntryType)entry.EntryType stays as written, because the switch used exactly that cast. The dictionary key type is the enum, so the lookup compares the same values the case labels did. The table needs System.Collections.Generic, which the file does not import yet, so that using is added next to System and System.Linq.

The class header comment says the button writes the row values back "one flag per recognised row type". That stays true, but I extend it to say the recognised types are the ones listed in the category table, so a reader knows where to look. The comment above the old switch, "Only the six app categories are handled", moves onto the loop and now refers to the table instead of a count, so it cannot go stale when a category is added. The comment at the start of Fab_Click, about the reset followed by per-row add or remove, remains accurate and stays.

Nothing outside the click path changes. OnCreate, InitContent, ListView_ItemClick and the static Start method are not touched. Start is what SocioDataActivity calls to open this screen, so that entry point is unaffected. The activity attribute, the layout and the fab wiring stay the same.

A test should pin down three things. First, for each of the six categories, a row holding "True" leads to AddApp with the matching flag and a row holding anything else leads to RemoveApp with it; this catches a wrong pair in the table. Second, a row whose EntryType is outside the table leads to no AddApp or RemoveApp call and does not read its Value. Third, when two rows share a category, the calls happen in row order, so the last row decides the outcome, just as with the switch.

@@ -3,10 +3,11 @@
  * SocioDataActivity.SavedInstance and rendered through a ViewManager. OnCreate inflates the
  * listing layout, and InitContent then builds the rows and wires the floating action button.
  * Clicking that button writes the row values back into SocioDataActivity as SmartphoneAppFlags,
- * one flag per recognised row type, and then closes the activity. Start opens the screen with a
+ * one flag per row type listed in the category table, and then closes the activity. Start opens the screen with a
  * slide animation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content.PM;
@@ -30,6 +31,20 @@
         /// the same rows the adapter shows.
         /// </summary>
         ViewManager<BaseEntry, BaseEntry> viewManager;
+
+        /// <summary>
+        /// Pairs each app category row with the flag it stands for. Fab_Click looks every row up
+        /// here, so a new category needs only one more pair in this table.
+        /// </summary>
+        static readonly Dictionary<EntryType, SmartphoneAppFlags> AppFlagsByEntryType = new Dictionary<EntryType, SmartphoneAppFlags>
+        {
+            { EntryType.Games, SmartphoneAppFlags.Games },
+            { EntryType.Calendar, SmartphoneAppFlags.Calendar },
+            { EntryType.SocialMedia, SmartphoneAppFlags.SocialMedia },
+            { EntryType.Email, SmartphoneAppFlags.Email },
+            { EntryType.Phone, SmartphoneAppFlags.Phone },
+            { EntryType.SMS, SmartphoneAppFlags.SMS },
+        };
 
         #endregion fields
 
@@ -84,74 +99,15 @@
             {
                 var entry = item as Entry;
 
-                // Only the six app categories are handled. Rows with any other EntryType leave the
-                // selection as it is.
-                switch((EntryType)entry.EntryType)
+                // Only rows whose EntryType has a flag in AppFlagsByEntryType are handled. Rows with
+                // any other EntryType leave the selection as it is, and their Value is not read.
+                SmartphoneAppFlags flag;
+                if(!AppFlagsByEntryType.TryGetValue((EntryType)entry.EntryType, out flag))
                 {
-                    case EntryType.Games:
-                        // Value is a string compared with true.ToString(), which is "True". A row
-                        // holding "True" adds the flag, while "False", "true" or an empty string
-                        // removes it.
-                        if(entry.Value.Equals(true.ToString()))
-                        {
-                            SocioDataActivity.AddApp(SmartphoneAppFlags.Games);
-                        }
-                        else
-                        {
-                            SocioDataActivity.RemoveApp(SmartphoneAppFlags.Games);
-                        }
-                        break;
-                    case EntryType.Calendar:
-                        if (entry.Value.Equals(true.ToString()))
-                        {
-                            SocioDataActivity.AddApp(SmartphoneAppFlags.Calendar);
-                        }
-                        else
-                        {
-                            SocioDataActivity.RemoveApp(SmartphoneAppFlags.Calendar);
-                        }
-                        break;
-                    case EntryType.SocialMedia:
-                        if (entry.Value.Equals(true.ToString()))
-                        {
-                            SocioDataActivity.AddApp(SmartphoneAppFlags.SocialMedia);
-                        }
-                        else
-                        {
-                            SocioDataActivity.RemoveApp(SmartphoneAppFlags.SocialMedia);
-                        }
-                        break;
-                    case EntryType.Email:
-                        if (entry.Value.Equals(true.ToString()))
-                        {
-                            SocioDataActivity.AddApp(SmartphoneAppFlags.Email);
-                        }
-                        else
-                        {
-                            SocioDataActivity.RemoveApp(SmartphoneAppFlags.Email);
-                        }
-                        break;
-                    case EntryType.Phone:
-                        if (entry.Value.Equals(true.ToString()))
-                        {
-                            SocioDataActivity.AddApp(SmartphoneAppFlags.Phone);
-                        }
-                        else
-                        {
-                            SocioDataActivity.RemoveApp(SmartphoneAppFlags.Phone);
-                        }
-                        break;
-                    case EntryType.SMS:
-                        if (entry.Value.Equals(true.ToString()))
-                        {
-                            SocioDataActivity.AddApp(SmartphoneAppFlags.SMS);
-                        }
-                        else
-                        {
-                            SocioDataActivity.RemoveApp(SmartphoneAppFlags.SMS);
-                        }
-                        break;
+                    continue;
                 }
+
+                ApplyAppFlag(flag, IsSelected(entry));
             }
 
             this.Finish();
@@ -163,6 +119,34 @@
         }
 
         #endregion init
+
+        #region selection
+
+        /// <summary>
+        /// Value is a string compared with true.ToString(), which is "True". A row holding "True"
+        /// counts as selected, while "False", "true" or an empty string does not.
+        /// </summary>
+        static bool IsSelected(Entry entry)
+        {
+            return entry.Value.Equals(true.ToString());
+        }
+
+        /// <summary>
+        /// Adds the flag to the stored selection when the row is selected and removes it otherwise.
+        /// </summary>
+        static void ApplyAppFlag(SmartphoneAppFlags flag, bool selected)
+        {
+            if(selected)
+            {
+                SocioDataActivity.AddApp(flag);
+            }
+            else
+            {
+                SocioDataActivity.RemoveApp(flag);
+            }
+        }
+
+        #endregion selection
 
         #region static methods
 
